When a formation slot is emptied, it still hides the weather-immunity and role-special objects, but the position bonus icon and the chain-effect icons of the card that just left stay on screen until a caller happens to recompute them. Start never puts those two decorations into a known state either, so a fresh slot shows whatever the prefab had active. An empty slot, and a slot that has just started, should show no bonus and no chain icons. Slots whose prefab lacks the bonus sprite or the chain grid must keep working.

The slot widget owns two kinds of decoration. Some belong to the slot itself: the focus highlight, the lock icon and the cost-over mark. Others describe the card that sits in it: the ace mark, the weather-immunity object, the role-special object, the position bonus icon and the chain-effect icons. The CardInfo setter already treats part of the second group as card state. Every assignment hides the ace mark, and when the new value is null the setter also hides m_ParentWeatherImmunity and m_RoleSpecialObj. It never touches m_BonusOn or the children of m_ChainEffGrid.

Those two are only ever changed by CheckPositionBonus and UpdateChainEff, and both need input from outside. CheckPositionBonus needs a Character and UpdateChainEff needs a TeamFormation. So when a caller empties a slot, for example by assigning null through SetCardInFormation, the bonus icon and the chain icons describe a card that is no longer there. Take a slot where the previous card's bonus came out as 2. The icon is active with the sprite "bonusCap_2plus". After CardInfo = null, CardInfo reads null but the icon still says "bonusCap_2plus". The same goes for every chain child that UpdateChainEff switched on for that card. UpdateChainEff does clear them if someone calls it on the empty slot, but nothing in the widget makes sure of that.

Start has the matching gap. It hides the focus object, the ace mark, the lock icon and the two optional objects. It never hides the bonus sprite or the chain children, so a slot that has never held a card starts with whatever the prefab left active.

I want one place that hides everything describing a card, and I want both paths to call it: Start, because the slot begins empty, and the null branch of the CardInfo setter. A private helper, HideCardDecorations, takes over the weather-immunity and role-special lines that both places currently duplicate. It adds hiding m_BonusOn and a call to ClearChainEff. The ace mark stays out of the helper. The setter already clears it on every assignment, one line above the null check, and Start keeps its own explicit line for it, so putting it in the helper would only repeat work.

I consider a wider reset: clearing bonus and chain icons on every card change, not only on emptying. That looks tidier, but I can't rule out that some caller shows the bonus or chain icons for a card before assigning CardInfo, or in the middle of a swap. Clearing on every assignment would then wipe what that caller just set. Emptying is the case the setter already singles out for cleanup, so I extend that pattern and nothing more. Likewise I leave the cost-over mark and IsUsed alone on emptying. Callers probably rely on IsCostOver and IsUsed together with the focus logic, and the existing path for clearing them is UncheckCost, which unfocusing already triggers.

Calling these hides from Start and from the setter raises the question of missing children. The file already treats several children as optional: m_Bg, m_CostOverObj, m_ParentWeatherImmunity and m_RoleSpecialObj are all null-checked. m_BonusOn and m_ChainEffGrid are used without checks, but only inside methods a caller chooses to invoke, so a slot prefab without them only breaks if someone asks for bonus or chain display. Once Start and the null branch of CardInfo touch them for every slot, a prefab without a bonus sprite or chain grid would throw where it never did before. So the new helper checks m_BonusOn for null, in the same "null != x" style as the neighbouring lines. ClearChainEff returns early when m_ChainEffGrid is null. The only visible effect of that early return on the existing UpdateChainEff path is on an empty slot without a grid. There, UpdateChainEff used to throw inside ClearChainEff and now does nothing. A slot without a grid that holds a card still fails on the grid lookup that follows, as before.

There is an ordering trap. The comment in the IsFocused setter explains why the setters call Start themselves: another object's OnEnable can reach a slot before Unity has run its Start. CheckPositionBonus and UpdateChainEff do not follow that pattern today, and until now that was harmless because Start ignored the bonus icon and the chain children. Once Start hides them, a caller that shows a bonus or chain icons before the slot's first Start would see them wiped as soon as Unity runs Start. So both methods begin with the same guard the setters use: if m_IsStarted is false, call Start. After that, Unity's own Start call finds m_IsStarted true and does nothing. Showing the bonus early then gives the same result as before.

The early Start in those two methods also runs PrintText(string.Empty) and the background sprite setup sooner than before. The setters already trigger exactly that sequence, and Unity would run it anyway before the first frame, so the visible result is the same. It just happens at the first touch instead.

Walking through the bonus case with the new lines, the icon shows "bonusCap_2plus" for the old card. Assigning null runs the setter: Start is already done, base.CardInfo becomes null, the ace mark is hidden, and the null branch calls HideCardDecorations. That hides the weather-immunity and role-special objects as before, then hides m_BonusOn and every child of the chain grid. The "LabelPVP" handling after it is unchanged and still switches that child on, because bCardExist is false. Assigning a real card takes the same path as today. The null branch is skipped, and the bonus and chain icons stay as they were until the caller runs CheckPositionBonus or UpdateChainEff.

For a fresh slot whose prefab leaves a chain child active, the first CardInfo assignment or property set, or Unity's own Start, now turns that child off. Then UpdateChainEff on a filled slot turns on only the children named by the card's ChainEffList keys, exactly as before.

The rest of the program should see no difference in return values or flags. IsAce still reads the ace mark's active flag. IsLock is untouched. IsCostOver and IsUsed keep their current meaning. The only observable changes are that an emptied slot no longer shows a stale bonus or stale chain icons, and that a newly started slot begins with both hidden. A test should pin down that sequence. Show a bonus, assign null, and check that m_BonusOn is inactive. Do the same with chain children after UpdateChainEff. Call CheckPositionBonus on a slot that has not started yet, then let Start run, and check the icon is still shown. Finally, start a slot whose m_BonusOn and m_ChainEffGrid are both null and assign null to it, and check that nothing throws.

The header comment lists what assigning CardInfo does, so it gains a clause saying that emptying the slot also hides the bonus and chain icons. That keeps the class description true. The UpdateChainEff summary still holds as written: it hides all chain icons and recomputes them, and the guard only makes sure Start has already done its part first.

@@ -3,6 +3,7 @@
  * focus highlight, ace mark, lock icon, position bonus icon, chain-effect icons and a cost-over
  * mark. Each property setter calls Start itself when Start has not run yet, so setters called
  * early still find their child objects set up. Assigning CardInfo always clears the ace mark, and
+ * emptying the slot also hides the position bonus and chain-effect icons of the card that left.
  * CalcCost and UncheckCost share the cost-over object and the IsUsed flag.
  */
 using UnityEngine;
@@ -77,6 +78,11 @@
 
 	public void CheckPositionBonus( Character charInfo )
 	{
+		// Start hides the bonus icon, so it has to run before the icon is shown here. Otherwise a
+		// bonus shown from another object's OnEnable would be wiped when Start runs later.
+		if( !m_IsStarted )
+			Start();
+
 		// The bonus is cast to int. A value below 1 hides the icon, and a value of 2, for example,
 		// selects "bonusCap_2plus".
 		int bonus = (charInfo == null) ? 0 : (int)charInfo.GetPositionBonus( m_Position, m_Index );
@@ -138,17 +144,10 @@
             // Every assignment clears the ace mark, and callers mark the ace again when needed.
             m_AceMark.gameObject.SetActive(false);
 
+            // An empty slot keeps nothing that described the card that left it. Only emptying
+            // clears these; a new card keeps them until the caller recomputes bonus and chains.
             if( value == null )
-            {
-                if(null != m_ParentWeatherImmunity)
-                    m_ParentWeatherImmunity.gameObject.SetActive(false);
-
-                if( null != m_RoleSpecialObj )
-                    m_RoleSpecialObj.SetActive( false );
-            }
-
-
-
+                HideCardDecorations();
 
             bool bCardExist = CardInfo != null;
             // The optional "LabelPVP" child shows only while the slot is empty.
@@ -179,17 +178,37 @@
             m_AceMark.gameObject.SetActive(false);
 			m_LockIcon.gameObject.SetActive( false );
 
-            if (null != m_ParentWeatherImmunity)
-                m_ParentWeatherImmunity.gameObject.SetActive(false);
-
-            if (null != m_RoleSpecialObj )
-                m_RoleSpecialObj.SetActive( false );
-
-        }
+            // The slot starts empty, so everything that describes a card starts hidden as well.
+            HideCardDecorations();
+        }
+    }
+
+    /// <summary>
+    /// Hides what belongs to the card in the slot rather than to the slot itself: the weather
+    /// immunity, the role special object, the position bonus icon and the chain-effect icons.
+    /// The ace mark is cleared by its own callers, and the focus highlight, lock icon and cost-over
+    /// mark are left alone. Children that a slot prefab does not have are skipped.
+    /// </summary>
+    void HideCardDecorations()
+    {
+        if (null != m_ParentWeatherImmunity)
+            m_ParentWeatherImmunity.gameObject.SetActive(false);
+
+        if (null != m_RoleSpecialObj )
+            m_RoleSpecialObj.SetActive( false );
+
+        if (null != m_BonusOn)
+            m_BonusOn.gameObject.SetActive(false);
+
+        ClearChainEff();
     }
 
     private void ClearChainEff()
     {
+        // Slots without a chain-effect grid have no icons to hide.
+        if (m_ChainEffGrid == null)
+            return;
+
         Transform chainTrans = m_ChainEffGrid.transform;
         for (int i = 0; i < chainTrans.childCount; i++)
         {
@@ -203,6 +222,10 @@
     /// </summary>
     public void UpdateChainEff(TeamFormation team)
 	{
+		// Start hides the chain icons, so it has to run before they are shown here.
+		if( !m_IsStarted )
+			Start();
+
 		ClearChainEff();
 		if( CardInfo != null )
 		{
